On a label, a library text often needs a heading such as "Storage" above it. The control for formatted library text cannot print one, so the heading has to be a separate control, and that one still prints when the entry turns out blank for a product.

Let template designers set an optional plain-text heading on this control, bold unless they switch that off. It should print above the entry with the same alignment, only when the entry has content, as typed for every language. The designer caption should include it. Controls without a heading must behave as today.

The control prints exactly one thing today, the library entry picked by LibraryId. Its last steps decide whether anything is left to print: if GetTextFromHtml on the value gives nothing but whitespace, the value becomes an empty string, and whatever remains goes to SetHtml. Nothing in that sequence lets a template add words of its own around the entry.

That matters because only this control knows whether the entry came out blank. A heading placed beside it as a separate control has no share in that decision, so for a product without storage text the label would show "Storage" with nothing underneath. The natural home for the heading is therefore the control that already does the blank check, as a setting that follows the outcome of that check.

I add two designer properties next to LibraryId, with the same attributes and in the same Library category: HeadingText, empty by default, and HeadingBold, true by default. Both also carry a DefaultValue attribute matching their initial value. The serializer should then leave them out of layouts that do not use them, and a layout saved earlier, which has neither, loads with an empty heading. HeadingBold has no effect until a heading is typed, so its default of true changes nothing for those layouts.

The position of the new step is the important choice. If the heading went in before the blank check, its own text would count as visible and a blank entry would never be cleared, which is precisely the situation I want to avoid. So it goes in after the check and after the "[#img" marker has been turned back into "<img". An image-only entry that survives the check also gets its heading, and the marker replacement never touches the heading's text.

Take an entry whose value reaches the check as "<p>Store cool</p>", with HeadingText set to "Storage". At present SetHtml receives "<p>Store cool</p>". With the new step, BuildHeadingHtml gives "<p><b>Storage</b></p>", that passes through ApplyAlignment, and the result is put in front of the unchanged entry. If the value is "<p> </p>" instead, the check reduces it to "" as it does now, the condition fails on value != "", and SetHtml still receives "" with no heading.

The condition also requires HasHeading, and not only for tidiness. Calling ApplyAlignment on an empty heading might well produce an empty wrapper element, and that would alter the output of every control in existing templates. Skipping the whole step when HeadingText is blank means SetHtml gets the same string as now. A heading made only of spaces counts as no heading, which spares designers an invisible blank line that is hard to track down.

The heading is typed in a property grid, so I treat it as plain text and encode it with WebUtility.HtmlEncode from the standard library. A heading like "Use < 3 days & keep cool" becomes "Use &lt; 3 days &amp; keep cool" in the markup and prints as typed. Accepting HTML there would let one stray character distort the entry below it, and the only formatting a heading really needs is bold, which has its own switch. It is a paragraph of its own, because putting it on the first line of the entry would mean cutting into markup whose structure I cannot rely on.

I considered taking the heading from a second library entry, which would give it translations through the same language merge. That depends on the second entry being present in the product data, and the code that fills that data probably collects only the ids it already knows about, so the change would spread well beyond this control. A typed heading is the same for every print language, and the property comment says so. The class name and LibraryId stay as they are, which matters because the program refers to this control type both by its name as a string and by its type when registering report controls.

The designer caption comes from Text, which returns the entry's description or "No data". With a heading set, I put it in front, so "Keep cool" becomes "Storage - Keep cool", and a control with no entry chosen shows "Storage - No data". Without a heading the caption is the same string as before. If anything throws while printing, the catch block still replaces the whole output with the translated hint, so a heading never appears next to that hint.

Tests should pin down four results: no heading gives the same HTML as today, a heading with visible content comes first and exactly once, a heading with blank content gives an empty string, and special characters arrive encoded. One more should cover HeadingBold set to false, which leaves "<p>Storage</p>" before alignment. What still has to be checked is that the merged entry text is an HTML fragment rather than a complete document, since the heading is simply joined in front of it; the plain string handling around it suggests a fragment, but a preview with a real entry should confirm it.

@@ -2,11 +2,13 @@
  * Prints a library text entry as formatted HTML. LibraryId selects the entry. Library and Text
  * resolve it through the report's list object retriever for the designer caption. Before printing,
  * the control takes the entry's text from the product data, merges it across the print languages,
- * applies the override alignment and blanks content with no visible text. Any exception shows a
- * translated hint to fill in the preview settings.
+ * applies the override alignment and blanks content with no visible text. An optional heading is
+ * printed above the content that is left, and never on its own. Any exception shows a translated
+ * hint to fill in the preview settings.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Norrorel.Framework.Blobs.Common;
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Helpers;
@@ -40,6 +42,29 @@
     [XtraSerializableProperty]
     public int LibraryId { get; set; }
 
+    /// <summary>
+    /// Heading printed above the entry. It is serialized with the report layout and printed as
+    /// typed, the same for every print language. An empty value means no heading.
+    /// </summary>
+    [System.ComponentModel.DisplayName("HeadingText")]
+    [System.ComponentModel.Category("Library")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Bindable(false)]
+    [System.ComponentModel.DefaultValue("")]
+    [XtraSerializableProperty]
+    public string HeadingText { get; set; } = "";
+
+    /// <summary>
+    /// Whether the heading is printed in bold. It has no effect while HeadingText is empty.
+    /// </summary>
+    [System.ComponentModel.DisplayName("HeadingBold")]
+    [System.ComponentModel.Category("Library")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Bindable(false)]
+    [System.ComponentModel.DefaultValue(true)]
+    [XtraSerializableProperty]
+    public bool HeadingBold { get; set; } = true;
+
     [System.ComponentModel.Browsable(false)]
     public Bestmix.Domain.ListObjects.ListLibrary? Library
     {
@@ -55,7 +80,12 @@
     [System.ComponentModel.Browsable(false)]
     override public string Text
     {
-        get => Library?.DescriptionOrNoDescription ?? "No data";
+        get
+        {
+            var description = Library?.DescriptionOrNoDescription ?? "No data";
+            // The caption includes the heading so that the designer shows which controls have one.
+            return HasHeading ? $"{HeadingText.Trim()} - {description}" : description;
+        }
     }
 
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
@@ -80,6 +110,10 @@
             if(value.GetTextFromHtml().IsNullOrWhiteSpace())
                 value = "";
             value = value.Replace("[#img", "<img");
+            // The heading is added only after the check, so that it does not count as visible text
+            // and never prints without content below it.
+            if (value != "" && HasHeading)
+                value = BuildHeadingHtml().ApplyAlignment(labelStyle.Alignment) + value;
             SetHtml(value);
         }
         catch
@@ -88,4 +122,18 @@
             Html = BestmixToken.UiLabel_FillAllPreviewSettingsInOrderToPreview.TokenTranslatedValue.ApplyStyle(LabelStyle.DefaultStyle);
         }
     }
+
+    private bool HasHeading => !HeadingText.IsNullOrWhiteSpace();
+
+    /// <summary>
+    /// Builds the heading as a paragraph of its own. HeadingText is plain text, so it is encoded
+    /// and never read as markup.
+    /// </summary>
+    private string BuildHeadingHtml()
+    {
+        var text = WebUtility.HtmlEncode(HeadingText.Trim());
+        if (HeadingBold)
+            text = $"<b>{text}</b>";
+        return $"<p>{text}</p>";
+    }
 }
